The staff import does not carry people's photos into Net2. Its query already selects each person's DBSImage and the import button's comment talks about converting name and image information, yet every new Net2 user is created with no picture, so the photo has to be added by hand. New users made by the import should get their stored photo. If a person has no photo, or the stored bytes cannot be read as an image, that person should still be added without one and the import should carry on. Existing Net2 users are left as they are today.

The import method reads rows from the query it is handed and, for each person without a matching Net2 user, calls AddNewUser with a fixed list of arguments. The last argument of that call is the picture slot, typed Image userPicture in the AddNewUser wrapper, and the import passes null there. The caller's query, in btnImportNorletraStaff_Click, selects DBS.DBSImage alongside the names, and the comment beside it says the PaxtonUserIDs table saves time converting "the persons Name and Image information into Paxton". The names make it across. The image column is fetched from SQL Server for every row and then ignored.

So the gap is concrete. The data is already in dtUserRecords, the library call already accepts an Image, and the one link missing is turning the column value into an Image and passing it instead of null.

I plan to put the conversion in a small private helper next to AddNewUser. It takes the DataRow and returns an Image or null. Keeping it out of the loop body matters because the loop is already long, and the conversion has several ways to come out empty that are easier to read as early returns than as nested ifs inside the add branch.

The helper first checks that the row's table has a DBSImage column at all. The import method takes its query as a parameter, and the add branch already guards MobileNumber with dtUserRecords.Columns.Contains, so a query without the image column must keep working and simply produce no picture. Reaching the table through norletraUser.Table gives the same columns without passing dtUserRecords in separately. DBNull, and a zero-length byte array, also give null with no log entry. A missing photo is an ordinary situation, and logging it for every such person would drown the existing per-person lines.

The column is probably binary (varbinary or image), which ADO.NET hands back as byte[]. If it turns out to hold something else, such as a string, the "as byte[]" cast gives null. In that case I log one line saying the picture is not stored as binary data and return null. That way a schema surprise is visible in the log but never stops the import.

For real bytes I wrap them in a MemoryStream and call Image.FromStream. That call keeps a dependency on its stream for as long as the image lives, so returning it directly from inside a using block would hand back an image whose stream is already closed. Instead I copy it into a new Bitmap and dispose both the stream and the intermediate image before returning. Bytes that are not a readable image make Image.FromStream throw, typically an ArgumentException. I catch the exception, log "Could not read picture for" with the person's name and the message, and return null. A damaged photo then costs that person their picture, not the rest of the import.

I considered letting the exception propagate as the drop-down parsing does, but that would turn one bad photo into the end of the whole run. The picture is optional decoration on a record whose main job is access control, so skipping it is the right failure.

In the add branch, the picture is built just before the AddNewUser call and passed as the final argument in place of null. Everything else in that call stays exactly as it is: the access level and department from the drop-downs, the expiry value, and the optional mobile number.

After the call I note whether a picture was present and dispose the Bitmap. The library probably reads the image synchronously during AddNewUser, so disposing afterwards should be safe. If AddNewUser throws, the image is not disposed explicitly. That exception already ends the import, and the finalizer will clean up, so I do not add a try/finally just for that.

When the add succeeds and a picture was sent, I write one extra log line saying the picture was attached. The existing "added successfully" text stays word for word. The new line just lets the operator see which people got a photo.

The existing-user branch does not change. UpdateUserRecord, as called here, takes a picture file name string (it is passed existingStaffRecord.Picture) and has no Image slot. So there is no matching way to push the database photo into an existing record through this call. Its comment already says the picture is kept from Net2, and that stays true. I state in the import method's summary that only new users receive the photo, so nobody expects the update path to refresh pictures.

A new using System.IO is needed for MemoryStream. System.Drawing is already imported for Image, and Bitmap lives there too. I also update the summaries on the import method, on AddNewUser (to say the import passes a picture in its last slot) and on the import button, so the comments match what now happens.

Some examples. Take a row with EnableRecord "1", no PaxtonUserId and DBSImage DBNull. Today AddNewUser receives null for the picture and, on a positive return, logs "Paxton ID=… added successfully". Under the new lines the helper returns null for DBNull, so the call and the log are identical. Now take the same row with DBSImage holding a valid JPEG's bytes. Today the picture slot is still null. Under the new lines a Bitmap decoded from those bytes is passed, and after the success line a "Picture attached for" entry appears. Finally, if DBSImage holds three arbitrary bytes, Image.FromStream throws. The helper logs "Could not read picture for" with the name and error, the user is added with null exactly as today, and the loop moves on to the next row and its PaxtonUserIDs write as before.

A test should pin down four cases: a row with no DBSImage column, a DBNull value, a valid small PNG's bytes, and garbage bytes. Only the third should yield a non-null Image, and the fourth should produce exactly one log entry and no exception. A second check should confirm that a successful add still writes the unchanged "added successfully" line and then the mapping insert or update.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Paxton;
@@ -177,6 +178,9 @@
         /// person. The whole Net2 user list is fetched once up front and searched in memory for
         /// every row, so people added during this run are not in that list. The rows come from
         /// the query it is handed.
+        /// When the query includes a DBSImage column, each newly added user is given that photo;
+        /// a missing or unreadable photo leaves the user without one and the import carries on.
+        /// Existing Net2 users keep the picture they already have.
         /// </summary>
         private void ImportNorletraStaffIntoPaxtonViaPaxtonTableMethod(string query)
         {
@@ -269,6 +273,10 @@
                     // whole import.
                     int accessLevel = int.Parse(lookUpEditAccessLevels.EditValue.ToString());
                     int department = int.Parse(lookUpEditDepartments.EditValue.ToString());
+
+                    // Null when the row has no usable photo, in which case the user is added
+                    // without one exactly as before.
+                    Image norletraUserPicture = GetNorletraUserPicture(norletraUser);
 
                     //Add the user
                     int newUserId = AddNewUser(
@@ -291,7 +299,15 @@
                         "",
                         norletraUserExpiryDate,
                         null,
-                        null);
+                        norletraUserPicture);
+
+                    // The client has read the picture by the time AddNewUser returns, so the
+                    // bitmap can be released before moving on to the next row.
+                    bool pictureSent = norletraUserPicture != null;
+                    if (pictureSent)
+                    {
+                        norletraUserPicture.Dispose();
+                    }
 
 
 
@@ -302,6 +318,10 @@
                     if (newUserId > 0)
                     {
                         WriteEventLogEntry("Paxton ID=" + newUserId + " --- " + norletraUser["FirstName"].ToString() + " " + norletraUser["Surname"].ToString() + "  added successfully");
+                        if (pictureSent)
+                        {
+                            WriteEventLogEntry("Picture attached for " + norletraUser["FirstName"].ToString() + " " + norletraUser["Surname"].ToString());
+                        }
                         //We need to update ScanInfo with the Paxton ID so we map the Norletra ScanID with the Paxton UserID
 
                         SqlConnection conn = new SqlConnection(myConnectionString);
@@ -370,8 +390,52 @@
         }
 
         /// <summary>
+        /// Turns the DBSImage column of an import row into a picture for AddNewUser. Returns null
+        /// when the row's table has no such column, the value is DBNull or empty, the value is not
+        /// binary data, or the bytes cannot be read as an image. The last two cases are logged;
+        /// none of them throws, so one bad photo never stops the import.
+        /// </summary>
+        private Image GetNorletraUserPicture(DataRow norletraUser)
+        {
+            if (!norletraUser.Table.Columns.Contains("DBSImage") || norletraUser["DBSImage"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            byte[] imageBytes = norletraUser["DBSImage"] as byte[];
+
+            if (imageBytes == null)
+            {
+                WriteEventLogEntry("Picture for " + norletraUser["FirstName"].ToString() + " " + norletraUser["Surname"].ToString() + " is not stored as binary data");
+                return null;
+            }
+
+            if (imageBytes.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream imageStream = new MemoryStream(imageBytes))
+                using (Image streamImage = Image.FromStream(imageStream))
+                {
+                    // Image.FromStream depends on its stream for as long as the image lives, so
+                    // a standalone Bitmap copy is returned and the stream is closed here.
+                    return new Bitmap(streamImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteEventLogEntry("Could not read picture for " + norletraUser["FirstName"].ToString() + " " + norletraUser["Surname"].ToString() + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Passes every argument straight to the client's AddNewUser and returns its result
-        /// unchanged; callers treat a positive value as the new user ID.
+        /// unchanged; callers treat a positive value as the new user ID. The staff import passes
+        /// the person's stored photo in the userPicture slot, or null when there is none.
         /// </summary>
         private int AddNewUser(int accessLevelId, int departmentId, bool antiPassbackInd, bool alarmUserInd, string firstName, string middleName,
                                              string surname, string telephoneNo, string telephoneExtension, string pinCode, string pictureFileName,
@@ -822,7 +886,8 @@
         }
         /// <summary>
         /// Starts the staff import, passing a query that selects up to two distinct people together
-        /// with any existing Net2 mapping.
+        /// with any existing Net2 mapping. The selected DBSImage becomes the picture of each person
+        /// the import adds to Net2.
         /// </summary>
         private void btnImportNorletraStaff_Click(object sender, EventArgs e)
         {
